The Report menu tests only check the normal case: a two-day range with matching rows in every table. Nothing checks that a report still opens, with its company and header, when the range holds no matching rows. Nothing checks that a one-day range keeps the rows from that day. Nothing checks what happens to a bill line whose technician is not in the employee table. These are the inputs most likely to break the date filters and joins behind the screens. We want these edge cases covered, so that a regression in range bounds or in empty-result handling fails a test.

Every test funnels through `Show`, which calls the form's Load handler and sets `dateTimePicker2` to 11 March 2026 when `dated` is true. It then presses Show and reads the report back from the viewer. The start of the range comes from `global.AppDate`, which the constructor pins to 10 March. So every dated test so far runs over exactly one range, 10 to 11 March. The seeds are built so that something falls inside that range for every report. That is good for checking the happy path. It leaves the boundaries and the empty cases unexercised.

The first gap is the range bounds. With start and end on different days, a filter that treats the end as exclusive and one that treats it as inclusive can look alike for some seeds but not others. A one-day range, from 10 to 10 March, settles the question. If the end bound were exclusive, or the time part of the picker value were compared carelessly, that range would come back empty. To test it I need `Show` to accept a different end date. The cleanest way is an optional `DateTime? end` parameter that defaults to the current 11 March. The picker line becomes `end ?? new DateTime(2026, 3, 11)`. The existing calls `Show(f)` and `Show(f, false)` keep compiling and keep getting exactly the same range. New tests can pass `end:` by name.

I considered moving `global.AppDate` per test instead, but that only moves the start. The end picker would still be forced to the 11th, so a one-day range on the 10th would be impossible without also touching the end. A second boolean or an overload would be clumsier than one nullable argument. The start stays tied to `AppDate`, and I say so in the comment next to the picker line, so that the summary of `Show` stays accurate.

For the sale report, the one-day case uses the existing `Bills()` seed. Under the current range the expected rows are SB2's two lines and SB4's two lines. With `end` set to 10 March, only SB2's lines dated the 10th should remain: "10|SB2|Meera|Facial|1|900" and "10|SB2|Meera|Massage|1|1500". SB4 on the 11th should drop out. The header should then read "'Sale Report  From 10/03/2026 To 10/03/2026'", with the same quoting and double space as the existing header check. This pins that both ends are inclusive and that the header reflects the end picker rather than a fixed date.

The second gap is the empty result. The collection report reads `SPA_REC_TRN`. If I delete only the receipts of the in-range bills SB2, SB3 and SB4, the bills themselves remain in range, and SB1's and SB5's receipts still exist outside it. The expected rows are then none at all. That is a sharper check than emptying the whole table, because a filter that ignored dates would wrongly show SB1 or SB5 and the test would catch it. `Rows` over an empty table gives an empty array, so `Assert.Empty` is the right assertion. The header should be unchanged. The company check inside `Show` still runs and still requires "Lotus Spa". An empty main report must therefore still carry its company subreport, which is the behaviour a user would expect when nothing was collected.

The salary report has no dates, so its empty case is simply an empty `SPA_EMP_SALARY`. I delete the table, call `Show(..., false)` as the existing salary test does, and expect no rows with the header "'Employee Salary Report'" still set. That test covers an undated screen with no data, which the dated empty case does not.

The third gap is a bad reference. The existing employee service sale test notes that SB4's cream has an empty TECHNICIAN and belongs to no employee. A more realistic bad input is a technician ID that names nobody, for example a deleted employee. I update SB4's first line to TECHNICIAN 'T9', which has no row in `POS_EMP_MST`. The sensible outcome, and the one consistent with how an empty technician is treated, is that the line is attributed to no one. The report should neither invent a blank employee row nor fail. So the expected rows are the same three as in the existing test: "Asha|SB2|Facial|900", "Asha|SB4|Massage|1500" and "Bina|SB2|Massage|1500". If the report joined loosely and showed an employee cell with nothing in it, a fourth row would appear and the test would fail.

The appointment report has its own selection rule: it filters by `App_Date`, not by the booking date in `DT`. The existing test shows this with AP1, booked on the 10th for the 12th. A one-day range makes the rule sharper. I seed AP5, booked on the 10th for the 11th, and AP6, booked on the 9th for the 10th. Over 10 to 10 March only AP6 should appear, as "10|AP6|Nisha|Massage|Arrived". A filter on `DT` would do the opposite and keep AP5 while dropping AP6. So this single case tells the two rules apart and also confirms the inclusive end. I seed these rows in the new test itself, because the existing appointment seed lives inline in its own test and sharing it would mean restructuring that test.

Each new test follows the file's conventions. It is a `[Fact]` with a descriptive name and clears its own transaction tables or calls `Bills()`. Each test builds its own fresh form, since `Show` disposes the form it is given. The constructor still resets the master rows for each instance, so these tests depend on nothing left behind by their neighbours. The "db" collection keeps them serialized with the rest.

The edge cases I am deliberately not covering are an end date before the start and a range with no bills at all for the sale report. For the first, the screens' behaviour is not established, so pinning one outcome would be guesswork rather than a check. The second adds little over the collection case, which already exercises an empty dated report. No existing assertion changes. The existing tests keep their exact expected arrays and headers, and `Show` with no `end` behaves exactly as before.

In short, the new tests pin three things. Range ends are inclusive and the header follows the end picker. An empty report still opens with its company and header. A dangling technician reference quietly drops the line, just as an empty one does.

@@ -74,14 +74,15 @@
         Db.Exec("insert into SPA_BILL_TAX(DT,Bill_No,TAXID,TAXABLE,TAX) values('2026-03-09','SB1',1,1000,90),('2026-03-10','SB2',1,2400,216),('2026-03-10','SB2',2,2400,216),('2026-03-10','SB3',1,1000,90),('2026-03-11','SB4',1,2100,189),('2026-03-12','SB5',1,1500,135)");
     }
 
-    /// <summary>Opens the screen as the menu does, sets the range 10-11 March when it has one, presses Show and returns the report the viewer shows.</summary>
-    static ReportDocument Show(Form f, bool dated = true)
+    /// <summary>Opens the screen as the menu does, sets the range 10-11 March (or 10 March to <paramref name="end"/>) when it has one, presses Show and returns the report the viewer shows.</summary>
+    static ReportDocument Show(Form f, bool dated = true, DateTime? end = null)
     {
         // The handler name is built from the form's Name property, so each report screen's Load
         // handler must be named after its form name.
         Ui.Call(f, f.Name + "_Load");
-        // Undated screens pass false and are not expected to have this picker at all.
-        if (dated) Ui.Get<DateTimePicker>(f, "dateTimePicker2").Value = new DateTime(2026, 3, 11);
+        // Undated screens pass false and are not expected to have this picker at all. Edge-case
+        // tests pass an end date to shrink the range; the start still comes from AppDate.
+        if (dated) Ui.Get<DateTimePicker>(f, "dateTimePicker2").Value = end ?? new DateTime(2026, 3, 11);
         Ui.Call(f, "btnShow_Click");
         // The viewer window is taken to be the last open form holding a CrystalReportViewer, the
         // one btnShow_Click is expected to open.
@@ -115,6 +116,20 @@
         Assert.Equal("'Sale Report  From 10/03/2026 To 11/03/2026'", report.DataDefinition.FormulaFields["header"].Text);
     }
 
+    /// <summary>
+    /// A one-day range keeps both bounds inclusive: SB2's lines on the 10th stay and SB4 on the
+    /// 11th drops out.
+    /// </summary>
+    [Fact]
+    public void SaleReportWithASingleDayRangeKeepsOnlyThatDaysBills()
+    {
+        Bills();
+        var report = Show(new SpaProject.Report.frmSaleReport(), end: new DateTime(2026, 3, 10));
+        Assert.Equal(new[] { "10|SB2|Meera|Facial|1|900", "10|SB2|Meera|Massage|1|1500" },
+            Rows(report, "billdate", "billno", "clientname", "item", "qty", "amount"));
+        Assert.Equal("'Sale Report  From 10/03/2026 To 10/03/2026'", report.DataDefinition.FormulaFields["header"].Text);
+    }
+
     [Fact]
     public void CollectionReportListsTheRangesReceiptsByPaymentMode()
     {
@@ -123,6 +138,19 @@
         // The collection report's rows are grouped under each mode name, and SB2 appears once per
         // receipt.
         Assert.Equal(new[] { "Card|SB2|Meera|832", "Card|SB4|Nisha|2478", "Cash|SB2|Meera|2000" }, Rows(report, "paymode", "billno", "clientname", "amount"));
+        Assert.Equal("'Collection Report  From 10/03/2026 To 11/03/2026'", report.DataDefinition.FormulaFields["header"].Text);
+    }
+
+    /// <summary>In-range bills without any receipt give an empty collection report that still carries its company and header.</summary>
+    [Fact]
+    public void CollectionReportIsEmptyWhenTheRangeHasNoReceipts()
+    {
+        Bills();
+        // Only the in-range receipts are dropped, so SB1's and SB5's receipts still exist and must
+        // stay out by date.
+        Db.Exec("delete from SPA_REC_TRN where Bill_No in ('SB2','SB3','SB4')");
+        var report = Show(new SpaProject.Report.frmCollectionReport());
+        Assert.Empty(Rows(report, "paymode", "billno", "clientname", "amount"));
         Assert.Equal("'Collection Report  From 10/03/2026 To 11/03/2026'", report.DataDefinition.FormulaFields["header"].Text);
     }
 
@@ -147,6 +175,17 @@
         // SB4's cream has no technician, so it belongs to no employee.
         Assert.Equal(new[] { "Asha|SB2|Facial|900", "Asha|SB4|Massage|1500", "Bina|SB2|Massage|1500" }, Rows(report, "employee", "billno", "item", "amount"));
         Assert.Equal("'Employee Service Sale Report  From 10/03/2026 To 11/03/2026'", report.DataDefinition.FormulaFields["header"].Text);
+    }
+
+    [Fact]
+    public void EmployeeServiceSaleSkipsLinesWhoseTechnicianIsNotAnEmployee()
+    {
+        Bills();
+        // SB4's cream names a technician with no employee row, so like an empty TECHNICIAN it
+        // belongs to no employee.
+        Db.Exec("update SPA_BILL_TRN set TECHNICIAN='T9' where Bill_No='SB4' and SN=1");
+        var report = Show(new SpaProject.Report.frmEmployeeServiceSale());
+        Assert.Equal(new[] { "Asha|SB2|Facial|900", "Asha|SB4|Massage|1500", "Bina|SB2|Massage|1500" }, Rows(report, "employee", "billno", "item", "amount"));
     }
 
     [Fact]
@@ -174,6 +213,15 @@
         // With false the end picker is left alone; this header carries no dates.
         var report = Show(new SpaProject.Report.frmEmployeeSalaryReport(), false);
         Assert.Equal(new[] { "T1|Asha|20000|1500", "T2|Bina|18000|0" }, Rows(report, "userid", "name", "basic", "advance"));
+        Assert.Equal("'Employee Salary Report'", report.DataDefinition.FormulaFields["header"].Text);
+    }
+
+    [Fact]
+    public void EmployeeSalaryReportIsEmptyWithoutSalaries()
+    {
+        Db.Exec("delete from SPA_EMP_SALARY");
+        var report = Show(new SpaProject.Report.frmEmployeeSalaryReport(), false);
+        Assert.Empty(Rows(report, "userid", "name", "basic", "advance"));
         Assert.Equal("'Employee Salary Report'", report.DataDefinition.FormulaFields["header"].Text);
     }
 
@@ -195,4 +243,18 @@
             Rows(report, "appdate", "appno", "clientname", "service", "status"));
         Assert.Equal("'Appointment Report  From 10/03/2026 To 11/03/2026'", report.DataDefinition.FormulaFields["header"].Text);
     }
+
+    [Fact]
+    public void AppointmentReportWithASingleDayRangeKeepsOnlyThatDaysAppointments()
+    {
+        Db.Exec("delete from SPA_APPOINTMENT");
+        Db.Exec("delete from SPA_APPOINTMENT_TRN");
+        // Selection is by App_Date, not booking date: AP5, booked on the 10th for the 11th, drops
+        // out, and AP6, booked on the 9th for the 10th, stays.
+        Db.Exec("insert into SPA_APPOINTMENT(DT,App_No,App_Date,Client_ID,Status) values('2026-03-10','AP5','2026-03-11',1,'O'),('2026-03-09','AP6','2026-03-10',2,'A')");
+        Db.Exec("insert into SPA_APPOINTMENT_TRN(DT,App_No,ID,Qty,Beautician,Start_Time,Duration) values('2026-03-11','AP5',1,1,'T1','10:00','60'),('2026-03-10','AP6',2,1,'T2','10:00','30')");
+        var report = Show(new SpaProject.Report.frmAppointmentReport(), end: new DateTime(2026, 3, 10));
+        Assert.Equal(new[] { "10|AP6|Nisha|Massage|Arrived" }, Rows(report, "appdate", "appno", "clientname", "service", "status"));
+        Assert.Equal("'Appointment Report  From 10/03/2026 To 10/03/2026'", report.DataDefinition.FormulaFields["header"].Text);
+    }
 }
